The plant header reports experience below the level cap only as a rounded percentage. A player cannot tell how many points a level needs, and a plant just short of the next level can read 100.0%. Let each header panel be configured in the editor to show the actual points, alone or beside the percentage. Panels left alone must keep today's text.

Below the level cap, the header divides `effortExp` by `expGap`, rounds the ratio to three decimals and prints it with one decimal and a percent sign. Both raw figures are at hand at that moment, but neither reaches the player. The rounding also hides detail at the ends of the range. With `effortExp` 4999 and `expGap` 5000 the ratio is 0.9998, which rounds to 1.000 and prints as 100.0%, though one point is still missing. With `effortExp` 1 it prints 0.0%, which looks like no progress at all.

I want this to be a choice made per panel, not a new text for everyone. The header is a component with public fields, so a public enum field next to the exp widgets can be set in the inspector like the rest, and its default value is the percentage. Existing tests already rely on a label of 20.0% with the slider at 0.2, so the default has to produce exactly that. I considered a plain switch that appends the points, but the combined text is considerably longer than the percentage, and a narrow label may have no room for it. Offering the points alone as a third form covers that case. Changing the rounding instead would only move the misleading values elsewhere, and it would still not tell the player what a level costs.

The percentage is written to the label in two places today, once for nonzero progress and once for the literal 0%. If I add the points only where the ratio is computed, a plant that has just levelled up falls back to 0% on a panel that is meant to show points. So I collect the percentage in a local string in both branches and choose the final text once, after them. For 1234 out of 5000, the present code gives 24.7%. The new code gives 24.7% by default, 1234/5000 for points alone, and 24.7% (1234/5000) for both. For 0 out of 5000, the three forms are 0%, 0/5000 and 0% (0/5000).

The bar itself stays out of this. The slider still takes the rounded ratio, and its foreground is still hidden at zero progress, whichever text is chosen. The cap message is also untouched, because the choice is made only inside the branch for a nonzero `expGap`; there is no meaningful pair of figures to print at the cap. The comment above these branches says that a nonzero `expGap` shows a percentage, which stops being true for every panel, so it needs new wording.

A test should pin the default text first, then both other forms for a partial value and for zero progress. The 4999 out of 5000 case is worth including, since there the points show what the percentage rounds away. One more check should set a panel to points and load a plant at the cap, expecting the cap message and an empty exp label. Whether the combined form fits a given label probably has to be judged in the editor.

@@ -551,6 +551,20 @@
 	public UILabel plantExpMax;
 	public UISlider plantExpBar;
 
+	/// <summary>
+	/// What plantExp prints below max level: the rounded percentage, effortExp/expGap, or both.
+	/// </summary>
+	public enum plantExpTextType
+	{
+		Percent,
+		Points,
+		PercentAndPoints
+	};
+	/// <summary>
+	/// Set per panel in the inspector; it changes only the text, never the bar.
+	/// </summary>
+	public plantExpTextType expTextType = plantExpTextType.Percent;
+
 	public UILabel plantLv;
 	public UILabel plantName;
 	public UISprite familyIcon;
@@ -664,8 +678,8 @@
 		title.text = titleStr;
 
 		// Exp display has three outcomes. At max level the cap message is shown and the bar
-		// hidden. A nonzero expGap shows a percentage. An expGap of 0 below max level leaves the
-		// labels and bar as they were.
+		// hidden. A nonzero expGap shows the progress in the form expTextType selects. An expGap
+		// of 0 below max level leaves the labels and bar as they were.
 		if(plant.plantInfo.isReachMaxLevel == 1)
 		{
 			plantExpMax.text = "等级已达上限";
@@ -677,6 +691,7 @@
 			plantExpMax.text = string.Empty;
 			plantExpIcon.text = "EXP";
 
+			string percentText;
 			if(plant.plantInfo.effortExp != 0)
 			{
 				// The ratio is rounded to three decimals through ToString and Parse, then shown
@@ -684,15 +699,30 @@
 				// rounded to 0.247, shown as 24.7% with the slider at 0.247.
 				float barValue = (float)plant.plantInfo.effortExp / (float)plant.plantInfo.expGap;
 				barValue = float.Parse(barValue.ToString("0.000"));
-				plantExp.text = (barValue * 100).ToString("0.0") + "%";
+				percentText = (barValue * 100).ToString("0.0") + "%";
 				plantExpBar.foreground.gameObject.SetActive(true);
 				plantExpBar.sliderValue = barValue;
 			}
 			else
 			{
-				// Zero progress shows 0% and hides the bar foreground.
-				plantExp.text = "0%";
+				// Zero progress counts as 0% and hides the bar foreground.
+				percentText = "0%";
 				plantExpBar.foreground.gameObject.SetActive(false);
+			}
+
+			// The points are not rounded, so 4999/5000 stays distinct from a full level.
+			string pointsText = plant.plantInfo.effortExp + "/" + plant.plantInfo.expGap;
+			switch (expTextType)
+			{
+			case plantExpTextType.Points:
+				plantExp.text = pointsText;
+				break;
+			case plantExpTextType.PercentAndPoints:
+				plantExp.text = percentText + " (" + pointsText + ")";
+				break;
+			default:
+				plantExp.text = percentText;
+				break;
 			}
 		}
 
